When the recovery code request fails because the server cannot be reached, the screen treats it as a success and opens the popup for the entered email. The user then waits for a code that may never come. Show an error notification instead, worded so it does not blame the email.

The callback ends the loading effect and then asks a single question, `request.isHttpError`. The comment above it says that any other response goes on to open the popup. That flag is only true when the server has answered with an error status. If the host cannot be resolved or the connection drops, there is no status at all: `UnityWebRequest` reports that through `isNetworkError` and leaves `isHttpError` false. So the one case in which nothing came back from the server is handled as if the request had gone through.

Take a device in flight mode. Today `isHttpError` is false, the notification block is skipped and the popup opens. With both flags checked, `isNetworkError` is true, the block is entered and the user sees "Connection error". For an address the server rejects with a 404, `isHttpError` is true and `isNetworkError` is false, so the text is still "Invalid email". A 200 sets neither flag and goes on to the popup as before.

I could simply widen the condition and keep the one message, but telling someone offline that their email is invalid sends them off to correct an address that may be fine. A separate block for the connection case would repeat the whole `ShowNotification` call for the sake of one string. Choosing the text inside the existing block keeps the priority, the 2.5 second duration and the overwrite method the same for both failures. The new text is a plain literal, like the one already there. `isNetworkError` sits beside `isHttpError` on the same request type, so no new import is needed.

The header comment and the one above the condition both describe the old rule, so both have to be reworded. It still has to be checked that the request controller invokes this callback when the connection fails; it probably does, since it hands over the raw request. A test should pin down three outcomes: a connection failure gives the new text and no popup, an HTTP error gives "Invalid email", and a successful answer gives no notification.

@@ -1,8 +1,9 @@
 /*
  * Screen where the user enters an email to have a recovery code sent to it. The accept button is
  * interactable only while the input holds a valid email. Pressing it shows a loading effect and
- * sends the request. On an HTTP error a notification is shown; otherwise a popup opens with the
- * email. Each time the screen is enabled, the input is cleared and the texts are translated again.
+ * sends the request. If the server cannot be reached or answers with an HTTP error, a notification
+ * telling which of the two happened is shown; otherwise a popup opens with the email. Each time
+ * the screen is enabled, the input is cleared and the texts are translated again.
  */
 using Contents.UI.Others;
 using Contents.UI.UtilsUI;
@@ -83,12 +84,17 @@
             {
                 _acceptButton.LoadingEffect.FinishLoadingAnimation();
                 
-                // Only an HTTP error counts as failure here; any other response goes on to open
-                // the popup.
-                if (request.isHttpError)
+                // isHttpError stays false when no answer came from the server, so a connection
+                // failure is checked as well; only a successful response goes on to open the popup.
+                if (request.isNetworkError || request.isHttpError)
                 {
+                    // Without an answer nothing is known about the email, so it is not blamed.
+                    string errorMessage = request.isNetworkError
+                        ? "Connection error"
+                        : "Invalid email";
+
                     NotificationsSystem.Instance.ShowNotification(
-                        new Notification("Invalid email",
+                        new Notification(errorMessage,
                             Notification.PriorityType.highest, 2.5f),
                         NotificationsSystem.NotificationShowMethod.overwrite);
 
